Wheel and temperature entries in the brake test settings can exist without a channel chosen. The test treats these blank entries inconsistently. If every wheel entry is blank, steady speed calibration is still requested, although there is no wheel speed to calibrate and no slip channel is produced. A blank temperature entry still gets its own average column in the results, tied to no channel, and shifts the columns after it. Blank entries should count as not configured: no calibration when no wheel has a channel, and no result column for a blank temperature entry. Assigned entries must behave as they do today.

The settings hold lists of entries, and an entry is separate from the channel it points at: its Channel can be null. The slip channel code already knows this, because it tests item.Channel before building a derived channel and its comment says fewer slip channels than WheelChannels.Count can come out. The calibration hook does not apply the same rule. It asks only whether WheelChannels is non-null and has a Count other than zero, so it measures how many entries exist and not how many wheel speeds there are.

That contradicts the hook's own comment, which says only wheel speeds need calibration and that without them there should be none. Take settings with two wheel entries, neither with a channel. Count is 2, so the present condition passes and SteadySpeedCalibration is yielded, while the slip loop skips both entries and yields nothing. The user is probably then led through a calibration that has nothing to work on. With the new rule the same settings give no calibration type and no slip channels, so the two hooks agree.

The temperature loop has the same fault in another form. It yields a column for every entry and passes item.Channel straight into TestConfigBasedColumnInfo, whatever it holds. Suppose columnOrder stands at 100 on entering the loop and there are three entries, the middle one blank. Today that gives columns at 100, 101 and 102, with 101 built around a null channel. How the column type copes with a null there still has to be checked, but no outcome is useful, since there is nothing to average. Afterwards the two real channels take 100 and 101.

For the wheels I want one definition of an assigned wheel channel instead of a second null test in the calibration hook. The drift between the two hooks is the cause here, and a copied loop would leave room for it to return. So the walk over WheelChannels, with its settings checks and its skip, moves into a private property that yields the channel names in settings order. The slip hook appends its postfix to each name, and the calibration hook asks whether there is any name at all. I yield names and not entries because the name is the only thing the slip hook takes from the channel.

Asking whether there is any name reads best with Any from System.Linq, which needs that import. The property stays an iterator, so each enumeration of either hook still reads the settings as they are at that moment, and the existing comment about this in the calibration hook remains true. Any stops at the first assigned entry, so the check costs next to nothing. For the temperatures I only put the test around the yield inside the loop: there is a single consumer, and it needs the channel itself, so a shared property would earn nothing.

The position of the increment matters. It has to sit inside the new condition together with the yield; otherwise a blank entry would produce no column but still use up an order number, leaving a gap. Kept together, the order goes up once per column actually yielded. The comment at the top of the file also needs a small addition, since it says the hooks yield nothing only when the settings or the list are null or empty, and a list made up entirely of blank entries now belongs with those cases.

Assigned entries see no difference. A list with one entry on Wheel_1 and one blank gives SteadySpeedCalibration and a single Wheel_1_Slip channel both before and after. Two entries pointing at the same channel still give two slip channels of the same name, as now; that is a separate question and I leave it alone. The property signatures stay as they are, so the J2909, R78, speed range and trigger view models that derive from this class keep compiling.

Tests should pin down the wheel list in three states: all entries blank, one blank beside one assigned, and all assigned, checking the calibration types and slip channel names together. For temperatures, a blank entry between two assigned ones is the telling case, because it checks both that its column is absent and that the orders of the remaining two are consecutive. A null or empty wheel list should continue to yield nothing from either wheel hook.

@@ -2,13 +2,15 @@
  * Supplies the brake test's configuration to the multiple-runs test framework: which calibration
  * to run, which derived slip channels to add, which gauges and pass-condition channels to expose,
  * and which extra result columns to show. Most hooks cast MySetting to BrakeTestSettingsBase and
- * yield nothing for their part when the settings or the relevant channel list are null or empty.
+ * yield nothing for their part when the settings or the relevant channel list are null or empty,
+ * or when no entry in that list has a channel assigned.
  * The custom gauges and the extra pass-condition channel are exceptions and are yielded whatever
  * the settings hold. Every hook is a property, and the iterator ones re-read the settings each
  * time they are enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Runtime.Serialization;
@@ -65,30 +67,46 @@
             // reflects the settings at that moment, not when the property was first read.
             get
             {
-                // only wheel speeds need calibration so if we don't have those don't do any steady speed calibration
-                if (MySetting != null && ((BrakeTestSettingsBase)MySetting).WheelChannels != null && ((BrakeTestSettingsBase)MySetting).WheelChannels.Count != 0)
+                // only wheel speeds need calibration so if we don't have those don't do any steady speed calibration.
+                // An entry with no channel assigned is not a wheel speed.
+                if (AssignedWheelChannelNames.Any())
                 {
                     yield return typeof(SteadySpeedCalibration);
                 }
             }
         }
 
-        protected override IEnumerable<PluginDefinedChannel> ChannelsComputedByPlugin
-        {
-            get
-            {
-                // For each of the wheel speeds create a plugin defined channel
+        /// <summary>
+        /// Gets the names of the wheel channels that are really set up, in settings order. Both the
+        /// calibration and the slip channels are decided from this.
+        /// </summary>
+        private IEnumerable<string> AssignedWheelChannelNames
+        {
+            get
+            {
                 if (MySetting != null && ((BrakeTestSettingsBase)MySetting).WheelChannels != null && ((BrakeTestSettingsBase)MySetting).WheelChannels.Count != 0)
                 {
                     foreach (var item in ((BrakeTestSettingsBase)MySetting).WheelChannels)
                     {
-                        // Entries with no Channel are skipped, so fewer slip channels than
+                        // Entries with no Channel are skipped, so fewer names than
                         // WheelChannels.Count can be produced.
                         if (item.Channel != null)
                         {
-                            yield return new PluginDefinedChannel(new MelmevoChannel(item.Channel.ChannelName + SlipAnglePercentageChannelPostfix, 0, "%"));
+                            yield return item.Channel.ChannelName;
                         }
                     }
+                }
+            }
+        }
+
+        protected override IEnumerable<PluginDefinedChannel> ChannelsComputedByPlugin
+        {
+            get
+            {
+                // For each of the assigned wheel speeds create a plugin defined channel
+                foreach (var channelName in AssignedWheelChannelNames)
+                {
+                    yield return new PluginDefinedChannel(new MelmevoChannel(channelName + SlipAnglePercentageChannelPostfix, 0, "%"));
                 }
             }
         }
@@ -165,10 +183,14 @@
                 {
                     foreach (var item in ((BrakeTestSettingsBase)MySetting).TemperatureChannels)
                     {
-                        // Each configured temperature channel becomes a result column holding that
-                        // channel's average over the run.
-                        yield return new TestConfigBasedColumnInfo(item.Channel, new ResultColumnAttribute(columnOrder), eAggregateMode.Average);
-                        ++columnOrder;
+                        // Each assigned temperature channel becomes a result column holding that
+                        // channel's average over the run. Entries with no Channel give no column
+                        // and use up no column order.
+                        if (item.Channel != null)
+                        {
+                            yield return new TestConfigBasedColumnInfo(item.Channel, new ResultColumnAttribute(columnOrder), eAggregateMode.Average);
+                            ++columnOrder;
+                        }
                     }
                 }
             }
